In the code box, entering an exact combo code and entering an exact gift voucher code are handled by two separate copies of the same steps. A later change to how such a product is added could reach one kind and miss the other. The adding behaviour should be stated once for both, with no difference in what a cashier or a subscriber to the events sees.

The end of the exact-code lookup walks the combos and then, when BusinessProfile.GiftVouchers is on, the gift vouchers. Each loop body does the same thing: test HasCode, raise ProductAdded with a quantity of 1 and the product's own Price if anyone is subscribed, empty the code box, and return. Only the collection and the indentation differ. The comment above the combos loop already speaks for both kinds, saying they are added without the deprecated or availability checks, so the rule is one rule written out twice. That is where the risk lies: a change to the quantity, the price or the clearing has to be made in both bodies to stay true.

I want one private method, AddIfCodeMatches, that takes a single product and the code, performs those steps and reports whether the product matched. The two loops stay where they are and return as soon as it says true. I considered passing the whole collection to a helper so that the loops would disappear as well, but that ties its signature to the collection types behind Combos and GiftVouchers, which I would have to check first. Working on one Product avoids that question and keeps the order, combos first and vouchers only when enabled, readable at the call site.

The helper must not become the route for every kind of product. The comment on the combos loop implies that ordinary items probably go through checks of their own before being added, so I leave them alone and say in the helper's summary that it makes no such checks. The order inside it matters too: ProductAdded is raised before the box is emptied, so a handler that looks at the control still finds the text there, and an exception from a handler still leaves the box uncleared. The box is also emptied when nobody subscribes, because the clearing sits outside the null test.

Take a combo with code "C10" priced at 8.50. Today the loop raises ProductAdded with quantity 1 and price 8.50, empties the box and returns; afterwards AddIfCodeMatches does exactly that and returns true, and the loop returns. For a voucher code "GV5" that no combo carries, every combo gives false, and the voucher loop then finds it and adds one unit at its Price. With the voucher setting off, that loop is never entered, before or after, and the code goes unmatched in both cases.

A test should pin one combo match and one voucher match, each raising ProductAdded once with quantity 1 and the product's price and leaving the box empty. It should also cover a code shared by a combo and a voucher, where only the combo is added, and a voucher code entered while vouchers are disabled, where ProductAdded is not raised.

@@ -392,34 +392,16 @@
 		// Combos and gift vouchers are added without the deprecated or availability checks.
 		foreach (Product p in ProductCache.Combos)
 		{
-			if (p.HasCode(code))
-			{
-				if (ProductAdded != null)
-				{
-					ProductAdded(this, p, 1, p.Price);
-				}
-
-				codeInput.Text = string.Empty;
-
+			if (AddIfCodeMatches(p, code))
 				return;
-			}
 		}
 
         if (BusinessProfile.GiftVouchers)
         {
             foreach (Product p in ProductCache.GiftVouchers)
             {
-                if (p.HasCode(code))
-                {
-                    if (ProductAdded != null)
-                    {
-                        ProductAdded(this, p, 1, p.Price);
-                    }
-
-                    codeInput.Text = string.Empty;
-
+                if (AddIfCodeMatches(p, code))
                     return;
-                }
             }
         }
       }
@@ -430,6 +412,22 @@
       codeInput.Text = string.Empty;
       NotFoundMessage.Visibility = Visibility.Visible;
       _closErrorTimer.Start();
+    }
+
+    /// <summary>
+    /// On a match, adds one unit at the product's own price, clears the box and returns true.
+    /// Makes no deprecated or availability checks.
+    /// </summary>
+    bool AddIfCodeMatches(Product p, string code)
+    {
+      if (!p.HasCode(code))
+        return false;
+
+      if (ProductAdded != null)
+        ProductAdded(this, p, 1, p.Price);
+
+      codeInput.Text = string.Empty;
+      return true;
     }
 
     /// <summary>
